Images sent along with a chat are labelled JPEG only when their base64 text has the JPEG prefix; everything else is declared as PNG. GIF, WebP and BMP screenshots therefore go out with the wrong MIME type, and vision endpoints may reject them or misread them. A caller that already holds a complete data URL has the same problem. Its string is wrapped in a second `data:` prefix and becomes an invalid URL. The client should label the common image formats correctly and accept a ready-made data URL unchanged. Existing JPEG, PNG and text-only calls must behave exactly as today.

When `base64Image` is non-empty and a user turn exists, `ChatAsync` replaces that turn's string content with a two-part array. The first part is the original text and the second is an `image_url` part. The URL is always built as `data:{mime};base64,{base64Image}`. The MIME type comes from one check: `base64Image.StartsWith("/9j/")` gives `image/jpeg`, and anything else gives `image/png`. The comment above that line says this openly, but it is a real gap. The parameter is named and documented as a generic image, and the image and HTML callers in the add-in forward whatever base64 they hold.

Two inputs go wrong. First, take a GIF whose base64 begins `R0lGODlhAQABAIAAAP...`. Today it is sent as `data:image/png;base64,R0lGODlhAQABAIAAAP...`. Servers that check the declared type against the bytes can refuse it, and lenient ones still have to guess. Second, take a caller that already passes `data:image/webp;base64,UklGR...`. Today it becomes `data:image/png;base64,data:image/webp;base64,UklGR...`, which is not a valid URL at all. Under the new lines the GIF is sent as `data:image/gif;base64,R0lGODlhAQABAIAAAP...`. The data URL is used exactly as given, so the second case sends `data:image/webp;base64,UklGR...`.

Binary image formats start with fixed magic bytes, so their base64 text starts with fixed characters. JPEG (FF D8 FF) encodes to `/9j/`. PNG's eight-byte signature encodes to `iVBORw0KGgo`. `GIF8` encodes to `R0lGOD`, a RIFF header to `UklGR`, and the `BM` of a bitmap to `Qk`. RIFF is also the container for audio and video, but only images reach this parameter, and in practice that means WebP. I keep these pairs in one ordered table on the client class, `ImageSignatures`. A small static helper, `DetectImageMime`, walks the table and falls back to `image/png`. That fallback keeps unknown data exactly as it is labelled today. I make the helper internal so tests can pin it directly; they already reach `ChatAsync` that way.

I compare with `StringComparison.Ordinal`. The prefixes are ASCII and case matters in base64, so a culture-aware comparison would add nothing. For the existing `/9j/` check the result is the same as before. The data URL test uses `OrdinalIgnoreCase` on `data:`, because URL schemes are case-insensitive. This needs `using System;`, which the file does not import yet.

I considered extending the inline conditional with more `StartsWith` branches instead. With five formats that becomes a long nested ternary, and the comment about the one checked prefix would have to be rewritten anyway. A table keeps the list readable in one place and lets a later format be added as one more entry. Reading the real bytes, by decoding the string, would be heavier and would also fail on data URLs. The prefix approach needs no decoding and matches the way the code already works.

Only the lines that build the image URL change. The data URL branch and the detected MIME feed one `url` value, and that value goes into the same `image_url` object as before. The comment about the two-part array stays true. The guard `!string.IsNullOrEmpty(base64Image) && lastUser != null` is untouched. A null image still leaves the request as pure text, which is what the chat UI and view model rely on when they pass `null`. An image with no user turn is still dropped, as today. That is a separate question, and I leave it out of this task.

I also have to update the descriptive comments. The block comment at the top of the file says nothing about images yet, so I add a sentence that both forms are accepted. The summary on `ChatGPTChatAsync` describes `base64Image` only as going into `image_url`, so it should say the value may be plain base64 or a complete data URL. The old inline comment, which says only one prefix is checked, becomes false and is replaced.

For edge cases, `Qk` is a short prefix. I check it last so it cannot take over any longer signature. A plain PNG still matches its own entry and gets `image/png`, as before, so PNG and JPEG callers see byte-identical request bodies. Whitespace before the base64 is not trimmed. Today it also falls through to PNG, so behaviour there does not change. The public signatures of `ChatGPTChatAsync` and `ChatAsync` are unchanged, so every existing call compiles and gets the same result.

Tests should cover `DetectImageMime` for each table entry: `/9j/`, `iVBORw0KGgo`, `R0lGOD`, `UklGR` and `Qk`. They should check that unrecognised text such as `AAAA` yields `image/png`. A request-level test should post a GIF payload through `ChatAsync` to the stub server and assert that the last user turn's `image_url.url` starts with `data:image/gif;base64,`. Another should pass `data:image/webp;base64,UklGR...` and assert that the URL is identical to the input. A text-only call with a null image should still send string content.

@@ -2,9 +2,11 @@
  * Talks to any server with an OpenAI-style chat completions endpoint. Endpoint, key and model are
  * fixed per client, and the other options are read from AppConfig on each call. ChatGPTChatAsync
  * returns only the reply text. ChatAsync also sends tools and returns the first choice's message,
- * so callers can read tool calls and reasoning.
+ * so callers can read tool calls and reasoning. An attached image may be plain base64 or a complete
+ * data URL; plain base64 is labelled with a MIME type from its leading characters.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,16 @@
             private readonly string _apiKey;
             private readonly string _model;
 
+            /// <summary>base64 文本开头 → MIME 类型；按顺序匹配，都不匹配时按 PNG 处理</summary>
+            private static readonly KeyValuePair<string, string>[] ImageSignatures =
+            {
+                new KeyValuePair<string, string>("/9j/", "image/jpeg"),
+                new KeyValuePair<string, string>("iVBORw0KGgo", "image/png"),
+                new KeyValuePair<string, string>("R0lGOD", "image/gif"),
+                new KeyValuePair<string, string>("UklGR", "image/webp"),
+                new KeyValuePair<string, string>("Qk", "image/bmp")
+            };
+
             public ChatGPTClient(string endPoint, string apiKey, string model)
             {
                 _endPoint = endPoint;
@@ -33,7 +45,7 @@
                 _model = model;
             }
 
-            /// <summary>多轮对话，返回回复文本；base64Image 作为最后一条用户消息的 image_url；HTTP 错误时抛出异常</summary>
+            /// <summary>多轮对话，返回回复文本；base64Image（纯 base64 或完整 data URL）作为最后一条用户消息的 image_url；HTTP 错误时抛出异常</summary>
             public async Task<string> ChatGPTChatAsync(List<Dictionary<string, string>> messages, string base64Image = null)
             {
                 var message = await ChatAsync(messages, base64Image, null, CancellationToken.None);
@@ -49,14 +61,16 @@
                 var lastUser = turns.LastOrDefault(t => (string)t["role"] == "user");
                 if (!string.IsNullOrEmpty(base64Image) && lastUser != null)
                 {
-                    // The MIME type is chosen from the leading characters of the base64 text. The
-                    // one prefix checked is labelled JPEG, and everything else is sent as PNG.
-                    string mime = base64Image.StartsWith("/9j/") ? "image/jpeg" : "image/png";
+                    // A complete data URL is used as is. Plain base64 gets its MIME type from its
+                    // leading characters (JPEG, PNG, GIF, WebP, BMP); anything unrecognised is sent as PNG.
+                    string url = base64Image.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                        ? base64Image
+                        : $"data:{DetectImageMime(base64Image)};base64,{base64Image}";
                     // The string content of the last user turn is replaced by a two-part array:
                     // the original text, then the image as a data URL.
                     lastUser["content"] = new JArray(
                         new JObject { ["type"] = "text", ["text"] = lastUser["content"] },
-                        new JObject { ["type"] = "image_url", ["image_url"] = new JObject { ["url"] = $"data:{mime};base64,{base64Image}" } });
+                        new JObject { ["type"] = "image_url", ["image_url"] = new JObject { ["url"] = url } });
                 }
 
                 var body = new JObject
@@ -81,6 +95,17 @@
                     Globals.ThisAddIn?.ShowThinking(reasoning);
                 return message;
             }
+
+            /// <summary>按 base64 文本开头判断图片 MIME 类型，无法识别时返回 image/png</summary>
+            internal static string DetectImageMime(string base64Image)
+            {
+                foreach (var signature in ImageSignatures)
+                {
+                    if (base64Image.StartsWith(signature.Key, StringComparison.Ordinal))
+                        return signature.Value;
+                }
+                return "image/png";
+            }
         }
     }
 }
